For a book stored remotely, the presentation only answers yes/no questions about its place in the cloud. A book with unusable metadata and one whose upload has not begun look identical: both are simply not cloud books and cannot be removed from the computer. Nothing tells the UI which it is, or when a book moves on, because every change arrives as the same general notification.

Let callers read how far a book has got on its way to the cloud, and be told when that changes, including when another book is assigned. Existing flags and notifications must keep their present results.

The present code looks at a remote book's cloud metadata in two separate getters. Each checks that the storage type is Remote, creates a CloudBookMetadataClass, initialises it from the description and reduces what it finds to one bool. The cloud check wants IsValid and IsMetadataUploaded. The removal check wants IsValid, a non-empty BookPath and IsMediaUploaded. The facts behind the answer are thrown away as soon as the bool is returned.

That loses information the UI could use. Take a remote book whose metadata is not valid: both getters return false. Take a remote book whose metadata is valid but where neither the metadata nor the media is uploaded: both return false again. The first is a fault that waiting will probably not cure, while the second is just a book whose upload has yet to happen. A caller holding only the two flags has no way to separate them.

The two conditions are also independent of each other, which is easy to miss. Removal does not ask whether the metadata is uploaded, and the cloud check does not ask about the media. So a remote book with valid metadata, IsMetadataUploaded false, BookPath "books/17" and IsMediaUploaded true is removable from the computer and yet does not count as a cloud book. A simple progression of none, metadata, everything would have no place for that combination, and deriving the flags from it would change one of them.

I therefore want a stage with six values: not remote, invalid metadata, and then the four combinations of metadata and media for a valid remote book. BookCloudStage carries these, and a CloudStage property on the presentation works the value out. For the "books/17" book it gives MediaUploaded. For a valid book with IsMetadataUploaded true and IsMediaUploaded false it gives MetadataUploaded; the cloud check says true and the removal check false, just as now.

An empty BookPath needs a decision. Today media reported as uploaded without a path does not permit removal. I fold that rule into the stage itself: media counts as uploaded only if the path is non-empty as well. With IsMetadataUploaded true, IsMediaUploaded true and an empty BookPath, the stage is MetadataUploaded rather than FullyUploaded, and removal stays refused. Calling such a book fully uploaded would make the stage contradict the flag beside it.

Once the stage exists, both getters should be expressed through it rather than keep their own metadata reading. The cloud check becomes MetadataUploaded or FullyUploaded, and the removal check becomes MediaUploaded or FullyUploaded. Leaving the old bodies in place would be the smaller step, but then three pieces of code would interpret the same metadata and could drift apart. The one difference for the cloud check is that on a valid book it now also reads BookPath, and IsMediaUploaded when the path is present. The removal check already reads those after the same Init call, so I expect them to be harmless.

The library view model filters items on IsCloudBook, so that result has to stay exact for every combination. Working through the cases: not remote gives false, invalid gives false, and for a valid book the answer depends only on IsMetadataUploaded, because both stages accepted by the cloud check are the ones reached with that value true. The same argument holds for removal with the path and media pair.

The second half of the need is notification. PropertiesChanged is raised with only the presentation as its argument, whatever happened to the book. A list that groups or filters by cloud state has to re-examine the book each time and remember what it saw before. I add CloudStageChanged with the same BookChangedHandler type, raised only when the stage differs from the last one seen. Listeners to PropertiesChanged still receive everything they receive now.

I considered putting the stage into PropertiesChanged itself, but that would mean another delegate signature and would break existing subscribers, of which the library presenter is one. A separate event is compatible, and a caller with no interest in cloud progress can ignore it.

Working out a stage means building the metadata object, so I do not want that on every property change when nobody has asked for it. The event has its own add accessor for this reason. The first subscriber causes the current stage to be recorded, and the comparison returns immediately while there are no subscribers. Recording the stage on subscription also prevents a false first notification: if a book became FullyUploaded before anyone listened, the baseline is FullyUploaded and not an outdated earlier value.

Subscribing before a book has been assigned must work too. Reading the flags on an empty presentation dereferences a null Book today, and I keep that rather than turn it silently into false. The tracking helper instead checks for a null Book and uses NotRemote as the baseline. Assigning a local book then raises no stage event, while assigning a remote one with valid, uploaded metadata does.

There are two moments when the stage can move: when the underlying book announces a change, and when a different book is assigned. Both already raise PropertiesChanged, so I check the stage straight after it in both. General listeners are therefore served before stage listeners. The new stage is stored before the event is raised, so a handler that triggers another change does not get the same transition twice. If a PropertiesChanged handler throws, the stored stage is still the old one and the next change will report the difference.

This relies on the engine's book raising its own PropertiesChanged when upload details change. That is probably so, but it should be checked, because a silent change will only be reported at the next notification. CloudStage read directly is always current, since it builds the metadata on every read. Custom accessors also lack the synchronisation a plain event gets from the compiler; I accept that on the assumption that subscriptions come from the UI thread.

Tests should pin the full table of IsValid, IsMetadataUploaded, BookPath and IsMediaUploaded against the stage and both flags, with particular attention to media without metadata and to the empty path. For the event, a title change alone should raise only PropertiesChanged; a move from NothingUploaded to MetadataUploaded should raise each event once; replacing a local book with a FullyUploaded one should raise the stage event after the general one; and subscribing before the first assignment should not throw.

@@ -2,8 +2,9 @@
  * Wraps a library book for the UI and forwards display data to an implementation object chosen by
  * the book's concrete type. Assigning Book unhooks and deactivates the old implementation, builds
  * the new one, hooks its PropertiesChanged, activates it, carries over the thumbnail view and
- * raises PropertiesChanged. The cloud and removal flags are computed from CloudBookMetadata built
- * from the book description, each time they are read.
+ * raises PropertiesChanged. CloudStage is computed from CloudBookMetadata built from the book
+ * description, each time it is read, and the cloud and removal flags are derived from it.
+ * CloudStageChanged follows PropertiesChanged when the stage has moved.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,51 @@
 
 namespace FenbeTor.Presentation.Books
 {
+    // How far a book has got on its way to the cloud, as its cloud metadata reports it.
+    public enum BookCloudStage
+    {
+        // The book is not stored remotely.
+        NotRemote,
+
+        // The book is stored remotely, but its cloud metadata is not valid.
+        InvalidMetadata,
+
+        // The metadata is valid, but neither the metadata nor the media is uploaded.
+        NothingUploaded,
+
+        // The metadata is uploaded. The media is not, or no book path is known for it.
+        MetadataUploaded,
+
+        // The media is uploaded and has a book path, but the metadata is not uploaded.
+        MediaUploaded,
+
+        // Both the metadata and the media are uploaded.
+        FullyUploaded
+    }
+
     public class BookPresentation
     {
         public event BookChangedHandler PropertiesChanged;
+
+        // Raised after PropertiesChanged, and only when CloudStage differs from the stage seen last.
+        public event BookChangedHandler CloudStageChanged
+        {
+            add
+            {
+                // The stage is tracked only while somebody listens, so the first listener fixes
+                // the stage that later ones are compared with.
+                if (cloudStageChanged == null)
+                {
+                    lastCloudStage = GetTrackedCloudStage();
+                }
+
+                cloudStageChanged += value;
+            }
+            remove
+            {
+                cloudStageChanged -= value;
+            }
+        }
 
         public string ShownAuthor { get { return Impl.ShownAuthor; } }
         public string RealAuthor { get { return Impl.RealAuthor; } }
@@ -42,18 +85,9 @@
             get
             {
                 // Counts as a cloud book only when it is stored remotely and its metadata is valid
-                // and already uploaded.
-                if (Book.Description.StorageType == BookStorageType.Remote)
-                {
-                    var metadata = new CloudBookMetadataClass();
-                    metadata.Init(Book.Description);
-                    if (metadata.IsValid && metadata.IsMetadataUploaded)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // and already uploaded. The media may still be missing.
+                BookCloudStage stage = CloudStage;
+                return stage == BookCloudStage.MetadataUploaded || stage == BookCloudStage.FullyUploaded;
             }
         }
 
@@ -79,18 +113,9 @@
             get
             {
                 // The local copy may be removed only when the metadata is valid, names a book path
-                // and reports the media as uploaded.
-                if (Book.Description.StorageType == BookStorageType.Remote)
-                {
-                    CloudBookMetadata metadata = new CloudBookMetadataClass();
-                    metadata.Init(Book.Description);
-                    if (metadata.IsValid && !string.IsNullOrEmpty(metadata.BookPath) && metadata.IsMediaUploaded)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // and reports the media as uploaded. The metadata itself need not be uploaded.
+                BookCloudStage stage = CloudStage;
+                return stage == BookCloudStage.MediaUploaded || stage == BookCloudStage.FullyUploaded;
             }
         }
 
@@ -105,6 +130,36 @@
                 }
 
                 return false;
+            }
+        }
+
+        public BookCloudStage CloudStage
+        {
+            get
+            {
+                if (Book.Description.StorageType != BookStorageType.Remote)
+                {
+                    return BookCloudStage.NotRemote;
+                }
+
+                CloudBookMetadata metadata = new CloudBookMetadataClass();
+                metadata.Init(Book.Description);
+                if (!metadata.IsValid)
+                {
+                    return BookCloudStage.InvalidMetadata;
+                }
+
+                // Metadata and media are uploaded independently, so either may come first. Media
+                // without a book path does not count as uploaded.
+                bool isMetadataUploaded = metadata.IsMetadataUploaded;
+                bool isMediaUploaded = !string.IsNullOrEmpty(metadata.BookPath) && metadata.IsMediaUploaded;
+
+                if (isMetadataUploaded)
+                {
+                    return isMediaUploaded ? BookCloudStage.FullyUploaded : BookCloudStage.MetadataUploaded;
+                }
+
+                return isMediaUploaded ? BookCloudStage.MediaUploaded : BookCloudStage.NothingUploaded;
             }
         }
 
@@ -159,8 +214,10 @@
                 }
 
                 Impl.View = oldView;
-                // Listeners are notified so the UI refreshes for the newly assigned book.
+                // Listeners are notified so the UI refreshes for the newly assigned book, which may
+                // also be at another cloud stage than the old one.
                 RaisePropertiesChanged();
+                RaiseCloudStageChangedIfMoved();
             }
         }
 
@@ -188,10 +245,34 @@
             }
         }
 
+        private void RaiseCloudStageChangedIfMoved()
+        {
+            // Without listeners the metadata is not read at all.
+            if (cloudStageChanged == null)
+            {
+                return;
+            }
+
+            BookCloudStage stage = GetTrackedCloudStage();
+            if (stage != lastCloudStage)
+            {
+                // Stored first, so a handler that causes another change is not told twice.
+                lastCloudStage = stage;
+                cloudStageChanged(this);
+            }
+        }
+
+        private BookCloudStage GetTrackedCloudStage()
+        {
+            // A listener may be added before any book is assigned.
+            return Book != null ? CloudStage : BookCloudStage.NotRemote;
+        }
+
         private void OnPropertiesChanged(BookBase book)
         {
             // Changes raised by the underlying book are forwarded as changes of this presentation.
             RaisePropertiesChanged();
+            RaiseCloudStageChangedIfMoved();
         }
 
         internal IBookThumbnail View 
@@ -228,5 +309,9 @@
         internal BookPresentationImpl Impl { get; private set; }
 
         private readonly IApplication application;
+
+        private BookChangedHandler cloudStageChanged;
+        // Meaningful only while cloudStageChanged has listeners.
+        private BookCloudStage lastCloudStage;
     }
 }
